Turning one client result into another is left to each caller. Re-wrapping a result under a new value type always drops the value, even for a success, although its documentation says the value is converted. Callers therefore have to check for success, rebuild the result by hand and re-wrap the failure separately. Forgetting the check gives a success with an empty value.

Let a result's value be converted, and let a further synchronous or asynchronous call follow a success, with or without using the value. Failures should pass through with status and message intact. Existing members must behave as they do now, and the documentation should be accurate.

AsType is the only step here from one value type to another, and it is really a tool for failures. It copies Status and ErrorMessage and sets Value to default!, whatever the status is. Its summary says it is "converting Value to type T", which the body does not do. Anyone who trusts that sentence and calls AsType on a success gets a result that still reports success but has lost its payload.

A concrete case makes this plain. Take a ClientResult<int> with status Success, a null ErrorMessage and Value 5. AsType<string>() on it gives a ClientResult<string> that is also Success, also has a null ErrorMessage, and has a null Value. Nothing tells the receiver that a 5 was ever there, and the null-forgiving operator on default! keeps the compiler quiet as well. With an int target the lost value would be 0, which is worse, because 0 looks like a real answer.

The callers know about this and work around it. The client code tests Success, builds a new Ok from a member of result.Value when it holds, and falls back to AsType with the target type spelled out when it does not. That is correct, but the rule that a success converts its value and a failure keeps its status and message belongs to the result type, not to every method that reshapes a response.

So I want the typed result to own that rule. Map takes a function from T to TOut, calls it only on a success and wraps what it returns through Ok; any other status goes through AsType<TOut>(), which already copies exactly the two things a failure needs. For the example above, Map(v => v.ToString()) gives Success with Value "5". For a ClientResult<int> made by NotFound("missing"), the function is never called and the outcome has status NotFound, message "missing" and a null Value, the same as AsType<string>() gives for it now.

Map alone is not enough, because the next step can fail too. If the function passed to Map returned a ClientResult, the caller would end up with one result nested in another, and the outer one would say success while the inner one might be an error. Then covers that: the follow-up returns a ClientResult<TOut> and that result is handed back as it is. ThenAsync does the same for a follow-up that returns a Task, which matters because client calls here are awaited. On a failure it returns Task.FromResult over the re-wrapped result, so the caller can await it in either case. I also want Then and ThenAsync on the base class, with a follow-up that takes no argument, since a plain ClientResult has a status to continue from but no value to pass.

The tempting alternative is to make AsType itself safer, by throwing on a success or trying to cast the value. I don't want either. Existing code may call it on a success for reasons I would have to check first, and a cast between unrelated model types would mostly fail at run time. Leaving its body alone and correcting its summary is the compatible choice, with a pointer to Map for anyone who wants the value kept. The documentation on Value and on the failure factories should say the same thing: the default is a placeholder, and the new methods pass Value on only from a success.

The overloads need a moment's thought, since ClientResult<T> inherits the base Then and ThenAsync beside its own. The delegates differ in arity, so a lambda with no parameter selects the base form and one with a single parameter selects the typed form; neither hides the other, and no new modifier is needed. Inside the generic class I write ClientResult<TOut>.Ok rather than a bare Ok, because the bare name would first find the factory that expects a T. Func and Task come from System and System.Threading.Tasks, so I import both explicitly, which is harmless if the project already supplies them implicitly.

Two edge cases are worth fixing in my mind. A success whose Value is null still counts as a success, so the function receives null and has to cope, just as callers already do with result.Value?. before reading a member. And an exception thrown by a selector or follow-up is not turned into an error result; it reaches the caller, and in ThenAsync one thrown before the task exists surfaces directly from the call. Swallowing it here would hide bugs behind a status that means something else.

Tests should pin down that Map converts a success, that each of Cancelled, Error, Unauthorised and NotFound comes through Map, Then and ThenAsync with its own status and message, and that the delegate is not invoked in those cases, preferably with a counter. A further test should have a success followed by a failing follow-up and expect the follow-up's status and message. One on AsType should confirm that a success of 5 still yields a success with the default value, so that its present behaviour is recorded deliberately.

@@ -3,8 +3,12 @@
  * subclass that also holds a value. Static factories build each status; the base class's generic
  * overloads forward to the subclass, whose factories fill Value with the payload on success and
  * with default otherwise. AsType re-wraps a result under another value type, keeping its status
- * and message but not its value.
+ * and message but not its value. Map converts the value of a success, and Then and ThenAsync follow
+ * a success with a further call; any other result passes through them with its status and message.
  */
+using System;
+using System.Threading.Tasks;
+
 namespace PriraTor.Connectors.NetDocuments.ApiClients;
 
 public class ClientResult
@@ -25,9 +29,24 @@
     public bool Cancelled => Status == ResultStatus.Cancelled;
 
     /// <summary>
-    /// Return new instance of <see cref="ClientResult{T}"/> converting Value to type T
+    /// Return new instance of <see cref="ClientResult{T}"/> with the same status and message. Value is
+    /// not converted but set to default(T), even when this result is a success; to carry the value
+    /// over use <see cref="ClientResult{T}.Map{TOut}"/>.
     /// </summary>
     public ClientResult<T> AsType<T>() => new() { ErrorMessage = ErrorMessage, Status = Status, Value = default! };
+
+    /// <summary>
+    /// Runs <paramref name="next"/> if this result is a success and returns the result of that call.
+    /// Otherwise next is not run, and the returned result has this result's status and message.
+    /// </summary>
+    public ClientResult<T> Then<T>(Func<ClientResult<T>> next) => Success ? next() : AsType<T>();
+
+    /// <summary>
+    /// Asynchronous form of Then: <paramref name="next"/> is started only if this result is a success.
+    /// Otherwise the returned task is already complete and holds this result's status and message.
+    /// </summary>
+    public Task<ClientResult<T>> ThenAsync<T>(Func<Task<ClientResult<T>>> next) =>
+        Success ? next() : Task.FromResult(AsType<T>());
 
     /// <summary>
     /// Only the success factories set ErrorMessage to null; each other factory stores the given
@@ -59,7 +78,8 @@
 public sealed class ClientResult<T> : ClientResult
 {
     /// <summary>
-    /// The value returned from the client operation.
+    /// The value returned from the client operation. Only meaningful for a success; the factories for
+    /// every other status leave it at default(T).
     /// </summary>
     public required T Value { get; init; }
 
@@ -71,7 +91,8 @@
 
     /// <summary>
     /// Non-success results set Value to default(T), for example null for a reference type or 0 for
-    /// int, so callers check Status before reading Value.
+    /// int, so callers check Status before reading Value, or use Map, Then or ThenAsync, which pass
+    /// Value on only from a success.
     /// </summary>
     new public static ClientResult<T> Cancel(string errorMessage) => new() { Status = ResultStatus.Cancelled, ErrorMessage = errorMessage, Value = default! };
 
@@ -80,4 +101,25 @@
     new public static ClientResult<T> Unauthorised(string errorMessage) => new() { Status = ResultStatus.Unauthorised, ErrorMessage = errorMessage, Value = default! };
 
     new public static ClientResult<T> NotFound(string errorMessage) => new() { Status = ResultStatus.NotFound, ErrorMessage = errorMessage, Value = default! };
+
+    /// <summary>
+    /// Converts the value of a success with <paramref name="selector"/>, so ClientResult.Ok(5).Map(v => v + 1)
+    /// holds 6. Any other result keeps its status and message, and selector is not called.
+    /// </summary>
+    public ClientResult<TOut> Map<TOut>(Func<T, TOut> selector) =>
+        Success ? ClientResult<TOut>.Ok(selector(Value)) : AsType<TOut>();
+
+    /// <summary>
+    /// Passes the value of a success to <paramref name="next"/> and returns the result of that call,
+    /// which may itself be a failure. Any other result skips the call and keeps its status and message.
+    /// </summary>
+    public ClientResult<TOut> Then<TOut>(Func<T, ClientResult<TOut>> next) =>
+        Success ? next(Value) : AsType<TOut>();
+
+    /// <summary>
+    /// Asynchronous form of Then: <paramref name="next"/> receives the value and is started only if this
+    /// result is a success. Otherwise the returned task is already complete.
+    /// </summary>
+    public Task<ClientResult<TOut>> ThenAsync<TOut>(Func<T, Task<ClientResult<TOut>>> next) =>
+        Success ? next(Value) : Task.FromResult(AsType<TOut>());
 }
